The in-app purchase bundles exist twice: once as the MTX_ entries of ShopID and once as MTXBundles. The shop enum's own comment says a value needs an explicit mapping to cross from one to the other, but no such mapping exists. Every caller has to write its own translation, and the easy shortcut of casting gives a wrong result. I'd like the shared enums to provide the conversion in both directions, plus a way to ask whether a ShopID is one of the purchase bundles. Anything that is not a bundle should map to None.

ShopID numbers its members in declaration order, with the seven MTX_ entries from 18 to 24, as its own doc comment states. MTXBundles is a separate enum whose members XPDoubler to Gold run from 1 to 7, with None at 0. The names match pair by pair (MTX_XPDoubler and XPDoubler, up to MTX_Gold and Gold), but the numbers do not. The ShopID comment already warns that crossing between the two needs an explicit mapping, and the file offers none. Any code that has a shop entry and needs the bundle, or the reverse, must carry its own switch or its own arithmetic.

A cast is the tempting shortcut, and it is wrong without any warning. Take MTXBundles.Gold, which is 7. Cast to ShopID it becomes Shop_ExperiencePotion, which is also 7, and not MTX_Gold, which is 24. Going the other way, ShopID.MTX_GoldDoubler is 19. Cast to MTXBundles it becomes an undefined value, because MTXBundles stops at 7. The compiler accepts both casts, so the wrong result only shows up when the game runs.

I want the mapping to live next to the enums, in one static class with three extension methods. ToMTXBundle on ShopID returns the matching bundle for the seven MTX_ entries and MTXBundles.None for everything else. ToShopID on MTXBundles returns the matching MTX_ entry for the seven bundles and ShopID.None for None or any undefined value. IsMTX on ShopID answers whether an entry is one of the bundles, and it does so by checking whether ToMTXBundle gives something other than None. With these, callers can write shopID.ToMTXBundle() instead of keeping their own tables.

The arithmetic route looks shorter. Since both blocks are contiguous and in the same order, one could subtract ShopID.MTX_XPDoubler and add MTXBundles.XPDoubler. But that quietly depends on the order of both enums. Inserting a ShopID member before the MTX_ block, which renumbers everything after it, would shift every result with no error. Explicit switch statements keyed on the member names cannot drift that way, and a missing case falls to the default of None instead of a neighbouring item. I use classic switch statements rather than switch expressions to stay with plain C# that any compiler the project uses will accept. The file has no usings, so the new code touches only its own enums.

Under the new code, ShopID.MTX_GoldDoubler (19) gives MTXBundles.GoldDoubler (2), and MTXBundles.Gold (7) gives ShopID.MTX_Gold (24). ShopID.Shop_GoldSmall (10) gives MTXBundles.None, so IsMTX is false for it and true for MTX_HugeEnergy. The edge cases all go to None: ShopID.None, the Prestige_ items, MerchantBonus, MTXBundles.None, and an out-of-range value such as (MTXBundles)99 all map to the None member of the other enum. Callers therefore never receive an undefined value.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so stored values and every current use of EntityID, TutorialID, ShopType and the rest compile and behave as before. The class is new and sits after ShopType. Its name is specific enough that it is probably unique in the program, although that is worth a quick check. I place it after the Name enums rather than between them so the enums still read in the same order.

Two comments need updating. The ShopID note says a value "needs an explicit mapping". That stays true, but it should now say where the mapping is, so nobody writes a second one. MTXBundles has no doc comment at all, so I add one on None. It says None is the default and means no bundle, that the members mirror the ShopID MTX_ entries under different numbers, and that converting should go through the provided methods rather than a cast.

A test should pin down a full round trip. For every MTXBundles member except None, ToShopID followed by ToMTXBundle should return the same member. For each of the seven MTX_ ShopIDs, ToMTXBundle followed by ToShopID should return the same ShopID. IsMTX should be true for exactly those seven entries. It is also worth asserting that MTXBundles.Gold maps to ShopID.MTX_Gold and not to Shop_ExperiencePotion, which keeps the cast mistake from creeping back in.

@@ -131,6 +131,11 @@
 
 public enum MTXBundles
 {
+    /// <summary>
+    /// None (0) is the default, which stands for no bundle. The other members mirror the MTX_
+    /// entries of ShopID under different numbers; convert with ToShopID and ToMTXBundle rather
+    /// than a cast.
+    /// </summary>
     None,
     XPDoubler,
     GoldDoubler,
@@ -327,7 +332,7 @@
     /// <summary>
     /// These seven share their endings with the members of MTXBundles from XPDoubler to Gold, but
     /// they are a separate type with other numbers, so a value needs an explicit mapping to go from
-    /// one enum to the other.
+    /// one enum to the other; use ToMTXBundle and ToShopID from MTXBundleExtensions, not a cast.
     /// </summary>
     MTX_XPDoubler,
     MTX_GoldDoubler,
@@ -363,6 +368,53 @@
     Consumable
 }
 
+public static class MTXBundleExtensions
+{
+    /// <summary>
+    /// Gives the MTXBundles member for an MTX_ shop entry, or MTXBundles.None for any other ShopID.
+    /// </summary>
+    public static MTXBundles ToMTXBundle(this ShopID shopID)
+    {
+        switch (shopID)
+        {
+            case ShopID.MTX_XPDoubler: return MTXBundles.XPDoubler;
+            case ShopID.MTX_GoldDoubler: return MTXBundles.GoldDoubler;
+            case ShopID.MTX_SmallEnergy: return MTXBundles.SmallEnergy;
+            case ShopID.MTX_MidEnergy: return MTXBundles.MidEnergy;
+            case ShopID.MTX_LargeEnergy: return MTXBundles.LargeEnergy;
+            case ShopID.MTX_HugeEnergy: return MTXBundles.HugeEnergy;
+            case ShopID.MTX_Gold: return MTXBundles.Gold;
+            default: return MTXBundles.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the MTX_ shop entry for a bundle, or ShopID.None for MTXBundles.None or an undefined value.
+    /// </summary>
+    public static ShopID ToShopID(this MTXBundles bundle)
+    {
+        switch (bundle)
+        {
+            case MTXBundles.XPDoubler: return ShopID.MTX_XPDoubler;
+            case MTXBundles.GoldDoubler: return ShopID.MTX_GoldDoubler;
+            case MTXBundles.SmallEnergy: return ShopID.MTX_SmallEnergy;
+            case MTXBundles.MidEnergy: return ShopID.MTX_MidEnergy;
+            case MTXBundles.LargeEnergy: return ShopID.MTX_LargeEnergy;
+            case MTXBundles.HugeEnergy: return ShopID.MTX_HugeEnergy;
+            case MTXBundles.Gold: return ShopID.MTX_Gold;
+            default: return ShopID.None;
+        }
+    }
+
+    /// <summary>
+    /// True only for the seven MTX_ shop entries.
+    /// </summary>
+    public static bool IsMTX(this ShopID shopID)
+    {
+        return shopID.ToMTXBundle() != MTXBundles.None;
+    }
+}
+
 
 //GuidanceFrame
 public enum bl_Guidance
